Teams that finish with the same wins, draws, losses and rate have no defined order in the standings. Their places can come out either way, and nothing that happened on the field decides it. Level teams should be separated by the results of the games they played against each other, counted across all the teams in the tie. If that is level too, the lower team index goes first, so the same results always give the same table. This should hold for every standings order. Teams with different records must keep their current order, and the schedule pairings must stay as they are.

The gap is at the bottom of the comparisons. Each standings order walks through its keys, and when the last one also matches it returns 0. SetSeasonRanking then hands the rows to List.Sort with winning_Sort, and the comment above that call already admits that List.Sort is not stable, so teams equal on all four keys may end up in either order. The place stored in SeasonRanking for such teams is therefore an accident of the sort.

The data for a fair answer is already held here. gameResult has a result code for every team and week, and the schedule tables say who meets whom in each game. What is missing is something that joins the two, plus somewhere on the row to keep the outcome so that a comparison can read it.

The tempting shortcut is to compare two teams directly inside the comparison by asking who won their meetings. That fails as soon as three teams are level. If A beat B, B beat C and C beat A, the pairwise answers form a circle, and a comparison that goes in circles breaks the contract List.Sort relies on. I prefer to compute one number per team before sorting, because comparing plain numbers is always consistent.

That number is games won minus games lost against every other team with the same record. I choose the difference over a count of wins because level teams need not have met equally often. One win and no losses should beat one win and two losses, and a bare win count would call those equal. For two teams alone, both measures give the same order.

I put the number on TEAM_DATA as tieScore and reset it in Clear with the other fields. It starts at 0 on a fresh row and stays there when nobody is level with that team. Since TEAM_DATA is a struct, reading a row from the list gives a copy, so the pass that fills tieScore has to write the row back. Forgetting that would compile and silently do nothing.

To find an opponent I need the active difficulty's table. Schedule_Setting picks between the Easy, Normal and Hard tables in its reading loop, then repeats the same three-way choice when it fills the pairings. A third copy of that mapping would be easy to get wrong, so I move it into one small reader that both the schedule code and the opponent lookup use. Difficulty 2 still means Easy, 1 Normal and anything else Hard.

Once the reading loop has filled scheduleTable, the pairing step can take its values from there. For a block of 6 and game 3, the present lines read entries 18 to 23 twice, the second time as pairs (18,19), (20,21) and (22,23). The new loop writes scheduleTable[0] and [1], then [2] and [3], then [4] and [5], which are those same entries. Row 0 ends up with identical pairings, and bRank is still decided by the untouched comparison.

I deliberately do not call Schedule_Setting from the standings code, although it already knows how to walk a block. It overwrites schedule row 0 on every call, and the single mode page calls it for a day and then reads the pairings back through GetScheduleTeam. Rebuilding the standings must not change what that row holds, so the opponent lookup only reads the table.

The lookup itself is short. It finds the entry equal to the team's BeforeSeasonRanking value, steps to the other side of the pair, and maps that ranking back to a team index. In the game 3 example, a team found at entry 21 sits at offset 3, which is odd, so its rival is at entry 20. With an odd number of teams one of them is left out of a block, and the lookup then returns -1, which never equals a rival's index.

Take two teams, index 2 and index 5, both on 7 wins, no draws and 3 losses, where team 2 won both of their meetings. Today every key matches and the comparison gives 0, so either may be placed higher. With the new lines team 2 carries a tieScore of 2 and team 5 carries -2, so comparing 2 with 5 gives -1 and team 2 goes first. If they had won one meeting each, both scores would be 0 and the lower index, again team 2, would go first. In the three-way circle above, each team has one win and one loss inside the tie, so all three fall through to the index.

The start of a season matters as well, because every team is then level with every other. I look up an opponent only when the result code is 1 or 3, a win or a loss. Draws and unplayed games are passed over before any table is touched, so an unplayed season does not depend on the schedule tables being filled, and the table simply comes out in index order. The tables are also left alone for any team that has no one level with it.

I want all four orders to end in the same step rather than only winning_Sort. A level pair that swaps places depending on which column the table is sorted by would look just as arbitrary as today. The new step is reached only where the present code returns 0 after matching every key, so no pair with different records changes order. A row compared with itself still gives 0, which List.Sort needs.

One assumption should be checked: that gameResult's week index is the same number as the schedule game for every team. The single mode page reads gameResult for the user's team with the very day it passes to Schedule_Setting, so it holds there, and it probably holds for the other teams too. The extra work is a few nested loops over a handful of teams and one season of games, and it runs only when the standings are rebuilt.

Tests should pin the level pair above in both index orders, so that the meetings decide it and not the index. They should also cover the three-way circle, a pair with one win each, and a season with no results. Another case should rebuild the standings after Schedule_Setting and confirm that GetScheduleTeam still returns the same pairings. A last one should run Schedule_Setting at difficulties 2, 1 and 0 and compare row 0 with the matching table, since that selection now lives in one place.

@@ -37,6 +37,11 @@
             public float winning;
             public bool mask;
             public int teamIdx;
+            /// <summary>
+            /// Games won minus games lost against the teams with the same win, draw and lose counts.
+            /// Filled by SetTieScore before sorting; 0 when no other team is level.
+            /// </summary>
+            public int tieScore;
 
             public void Clear()
             {
@@ -47,6 +52,7 @@
                 winning = 0;
                 mask = false;
                 teamIdx = 0;
+                tieScore = 0;
                 
             }
 
@@ -156,20 +162,7 @@
 
             for (i = 0; i < nMax; i++)
             {
-                // Difficulty 2 reads the Easy table, 1 the Normal table and any other value the
-                // Hard table. The pairing loops below use the same mapping.
-                if (GetInstance().m_stSchedule.difficulty == 2)
-                {
-                    scheduleTable[i] = m_stSchedule.m_listScheduleTableEasy[i + teams];
-                }
-                else if ( GetInstance().m_stSchedule.difficulty == 1)
-                {
-                    scheduleTable[i] = m_stSchedule.m_listScheduleTableNormal[i + teams];
-                }
-                else
-                {
-                    scheduleTable[i] = m_stSchedule.m_listScheduleTableHard[i + teams];
-                }
+                scheduleTable[i] = GetScheduleEntry(i + teams);
 
                 // Table entries are pre-season ranking values rather than team indices, so the
                 // team is matched through its BeforeSeasonRanking entry.
@@ -181,31 +174,12 @@
             }
            
 
-            if (GetInstance().m_stSchedule.difficulty == 2)
-            {
-                // Pair i takes entries 2i and 2i+1 of the block; with nMax 6 and game 3 that is
-                // entries 18 to 23, paired as (18,19), (20,21), (22,23).
-                for (i = 0; i < nMax / 2; i++)
-                {
-                    m_stSchedule.schedule[0, i, 0] = m_stSchedule.m_listScheduleTableEasy[i * 2 + teams];
-                    m_stSchedule.schedule[0, i, 1] = m_stSchedule.m_listScheduleTableEasy[i * 2 + 1 + teams];
-                }
-            }
-            else if (GetInstance().m_stSchedule.difficulty == 1)
-            {
-                for (i = 0; i < nMax / 2; i++)
-                {
-                    m_stSchedule.schedule[0, i, 0] = m_stSchedule.m_listScheduleTableNormal[i * 2 + teams];
-                    m_stSchedule.schedule[0, i, 1] = m_stSchedule.m_listScheduleTableNormal[i * 2 + 1 + teams];
-                }
-            }
-            else
-            {
-                for (i = 0; i < nMax / 2; i++)
-                {
-                    m_stSchedule.schedule[0,i,0] = m_stSchedule.m_listScheduleTableHard[i * 2 + teams];
-                    m_stSchedule.schedule[0,i,1] = m_stSchedule.m_listScheduleTableHard[i * 2 + 1 + teams];
-                }
+            // Pair i takes entries 2i and 2i+1 of the block; with nMax 6 and game 3 that is
+            // entries 18 to 23, paired as (18,19), (20,21), (22,23).
+            for (i = 0; i < nMax / 2; i++)
+            {
+                m_stSchedule.schedule[0, i, 0] = scheduleTable[i * 2];
+                m_stSchedule.schedule[0, i, 1] = scheduleTable[i * 2 + 1];
             }
             return bRank;
         }
@@ -237,8 +211,115 @@
         }
 
         /// <summary>
-        /// Rebuilds the standings from gameResult: one TEAM_DATA per team in index order, sorted
-        /// best-first by winning_Sort, then each team's 1-based place stored in SeasonRanking under
+        /// Reads one entry of the active difficulty's schedule table. Difficulty 2 reads the Easy
+        /// table, 1 the Normal table and any other value the Hard table.
+        /// </summary>
+        int GetScheduleEntry(int nEntry)
+        {
+            if (GetInstance().m_stSchedule.difficulty == 2)
+            {
+                return m_stSchedule.m_listScheduleTableEasy[nEntry];
+            }
+            else if (GetInstance().m_stSchedule.difficulty == 1)
+            {
+                return m_stSchedule.m_listScheduleTableNormal[nEntry];
+            }
+            return m_stSchedule.m_listScheduleTableHard[nEntry];
+        }
+
+        /// <summary>
+        /// Returns the index of the team that meets nTeamIdx in the given game, or -1 when the
+        /// team is not in that game's block. Only the table is read, so the pairings in schedule
+        /// row 0 stay as Schedule_Setting left them.
+        /// </summary>
+        int GetOpponent(int nTeamIdx, int game)
+        {
+            int nMax = m_stSchedule.m_nMaxTeam / 2 * 2;
+            int nStart = game * nMax;
+            int i = 0;
+            int j = 0;
+
+            for (i = 0; i < nMax; i++)
+            {
+                if (GetScheduleEntry(nStart + i) != m_stSchedule.BeforeSeasonRanking[nTeamIdx])
+                {
+                    continue;
+                }
+
+                // Entries 2k and 2k+1 face each other, so an even entry's rival is the next one
+                // and an odd entry's rival is the one before.
+                int nRival = GetScheduleEntry(nStart + (i % 2 == 0 ? i + 1 : i - 1));
+                for (j = 0; j < m_stSchedule.m_nMaxTeam; ++j)
+                {
+                    if (m_stSchedule.BeforeSeasonRanking[j] == nRival)
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Games nTeamIdx won minus games it lost against nRivalIdx this season.
+        /// </summary>
+        int GetTieScore(int nTeamIdx, int nRivalIdx)
+        {
+            int nScore = 0;
+            int Index = 0;
+
+            for (Index = 0; Index < GetInstance().m_stSchedule.m_nMaxWeeks[GetInstance().m_stSchedule.difficulty]; Index++)
+            {
+                // Code 1 is a win and 3 a loss. Draws and unplayed games change nothing, so their
+                // pairings are not looked up.
+                int nResult = GetInstance().m_stSchedule.gameResult[nTeamIdx, Index];
+                if (nResult != 1 && nResult != 3)
+                {
+                    continue;
+                }
+
+                if (GetOpponent(nTeamIdx, Index) == nRivalIdx)
+                {
+                    nScore += nResult == 1 ? 1 : -1;
+                }
+            }
+            return nScore;
+        }
+
+        /// <summary>
+        /// Fills tieScore for every standings row. The score covers all teams level with the row
+        /// together, because comparing level teams two at a time can go in circles when three or
+        /// more of them have beaten each other.
+        /// </summary>
+        void SetTieScore()
+        {
+            int i = 0;
+            int j = 0;
+
+            for (i = 0; i < m_TEAM_Data.Count; i++)
+            {
+                TEAM_DATA stTEAM = m_TEAM_Data[i];
+                stTEAM.tieScore = 0;
+
+                for (j = 0; j < m_TEAM_Data.Count; j++)
+                {
+                    TEAM_DATA stRival = m_TEAM_Data[j];
+                    if (i != j && stTEAM.win == stRival.win && stTEAM.draw == stRival.draw && stTEAM.lose == stRival.lose)
+                    {
+                        stTEAM.tieScore += GetTieScore(stTEAM.teamIdx, stRival.teamIdx);
+                    }
+                }
+
+                // TEAM_DATA is a struct, so the changed copy has to be stored back.
+                m_TEAM_Data[i] = stTEAM;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the standings from gameResult: one TEAM_DATA per team in index order, with
+        /// tieScore filled in for level teams, sorted best-first by winning_Sort. Each team's
+        /// 1-based place is then stored in SeasonRanking under
         /// its team index. Team names come from PlayerData's league team list, which must hold at
         /// least m_nMaxTeam entries.
         /// </summary>
@@ -298,8 +379,9 @@
                 
             }
    
-            // List.Sort is not stable, so teams that are equal on all four keys may end up in
-            // either order.
+            // List.Sort is not stable, so teams that are equal on all four keys need tieScore and
+            // the team index to get a fixed order.
+            SetTieScore();
             m_TEAM_Data.Sort(winning_Sort);
 
          
@@ -489,7 +571,7 @@
                         if (pNote1.winning < pNote2.winning) return 1;
                         if (pNote1.winning == pNote2.winning)
                         {
-                            return 0;
+                            return tie_Sort(pNote1, pNote2);
                         }
                     }
                 }
@@ -520,7 +602,7 @@
                         if (pNote1.winning < pNote2.winning) return 1;
                         if (pNote1.winning == pNote2.winning)
                         {
-                            return 0;
+                            return tie_Sort(pNote1, pNote2);
                         }
                     }
                 }
@@ -550,7 +632,7 @@
                         if (pNote1.winning < pNote2.winning) return 1;
                         if (pNote1.winning == pNote2.winning)
                         {
-                            return 0;
+                            return tie_Sort(pNote1, pNote2);
                         }
                     }
                 }
@@ -583,11 +665,25 @@
                         if (pNote1.lose < pNote2.lose) return 1;
                         if (pNote1.lose == pNote2.lose)
                         {
-                            return 0;
+                            return tie_Sort(pNote1, pNote2);
                         }
                     }
                 }
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Last step of the four orders above, reached when win, draw, lose and winning all match.
+        /// The higher tieScore comes first, then the lower team index, so only rows of the same
+        /// team compare as equal.
+        /// </summary>
+        int tie_Sort(TEAM_DATA pNote1, TEAM_DATA pNote2)
+        {
+            if (pNote1.tieScore > pNote2.tieScore) return -1;
+            if (pNote1.tieScore < pNote2.tieScore) return 1;
+            if (pNote1.teamIdx < pNote2.teamIdx) return -1;
+            if (pNote1.teamIdx > pNote2.teamIdx) return 1;
             return 0;
         }
 
